A piped script of commands can drive the whole stand-in game, but nothing in it can say what should have come out. Somebody has to read the log, and the process exits with 0 even when commands fail. Scripts need to be able to verify themselves: `expect TEXT` should hold when the last command printed TEXT, `reject TEXT` when it did not. Ahead of any command, both should look at the startup output. A failed check must not stop the run. Failures should be listed at the end and give exit code 1. Scripts without checks should print and exit as today.

The loop in Main reads a line, echoes it with a leading `>`, hands the words to Do and prints any exception after `  ! `. Main returns nothing, so a run that gets through the loop ends with exit code 0 whatever the commands did. The comment there already speaks of piped scripts, so unattended use is intended, yet the only way to learn whether a script went well is to read its log.

Take a script with the single line `fly`. Today it prints `> fly`, then `  Unknown command; type 'help'.`, and the process exits with 0. With `expect Unknown command` as a second line, the new loop prints `  ok.` under it, then `Checks: 1, failed: 0.`, and returns 0. With `reject Unknown command` instead, it prints `  FAILED: in the output of 'fly'`, the closing lines name line 2 of the script, and the exit code is 1.

The first question is how a check gets at the output. Commands print straight through Console.WriteLine, and so does the log listener, which is that very method. Making every command return its text would mean rewriting all of Do and would still miss whatever the plugin and the game log while a command runs. Those lines are probably the most interesting ones to check, since the program exists to exercise the plugin. So I put a writer between the console and everything that prints, using Console.SetOut.

That writer passes each piece on at once and keeps a copy. Swapping in a plain StringWriter for the length of a command would be shorter, but it holds the output back until the command finishes, and a crash that escapes the catch would take the text with it. Passing through keeps the log live. Overriding the char and string forms of Write is enough, because the other overloads of TextWriter end up in one of those two.

What is kept needs care. If the echo were kept, `expect fly` after `fly` would hold simply because the command had been typed. The same goes for the checks themselves: a failed `expect foo` echoes `foo`, and a second `expect foo` would then find it. Keeping is therefore switched off before the echo and switched on again only when an ordinary command begins.

A check also must not clear what it looks at. One command often deserves several checks, for instance one line that must appear and another that must not. So Begin, which empties the copy, runs only for lines that are not checks, and any number of checks in a row look at the same output. Blank lines and comments are skipped before any of this and do not disturb it either.

The writer goes in as the first statement of Main, ahead of the greeting. Until the first command, the copy holds everything printed from that point on, so a script that opens with `expect Stand-in host` passes. That gives a script a way to look at what the plugin logs while it loads, with no separate command for it. The failure text calls this stretch the startup.

Matching is by substring within a single line, case-sensitive, with runs of whitespace squeezed to one space on both sides. The squeezing is necessary because the line is split with RemoveEmptyEntries, so a check cannot express two spaces in a row, while indented or padded output may well contain them. I keep the match within a line so that a text cannot be found by accident across the end of one line and the start of the next. Character and item names are looked up without regard to case, but a check is a statement about exact text, so I leave case significant.

A substring match has one trap for script authors: `expect HP 5` also holds for a line with `HP 50`. Regular expressions would solve that, but they make ordinary texts with brackets, dots and slashes awkward to write, and the output probably has plenty of those. Writing a little more of the line, such as the character that follows the number, is an adequate answer for now.

A check with no text needs its own rule. Every line contains the empty string, so a bare `expect` would normally pass and prove nothing, while a bare `reject` would fail for an unhelpful reason. I count both as failures with the message `no text to look for`. Throwing an ArgumentException would fit the other commands, but the loop only prints exceptions and goes on, and a malformed check must not leave the exit code at 0.

I considered letting every command that throws, or every unknown command, turn the exit code to 1. That would change what existing scripts return, and some of them may provoke errors on purpose. Exceptions are printed while the copy is still being kept, so a script can state its own wish: after `hp Ada`, which lacks its value, the loop prints a line starting with `!`, and `reject !` fails on it while `expect !` passes. The misspelled command `Expect` remains merely unknown, as any wrongly cased command word is today.

Failures carry the line number as well as the check and the command it looked at, because a long script may contain the same check many times. The counter goes up for every line read, including blank ones and comments, so it matches what an editor shows. A failed check does not end the loop; the remaining commands and checks still run, and the report at the end repeats all failures together.

The report is reached both by `quit` and by the end of input, since both leave the loop at the same place. With no checks read it prints nothing and returns 0, so an existing script gets the same log and exit code as now. Main changes from void to int, which is an equally valid entry point, and it is private, so I don't expect anything else to call it. The help text gains the two commands, and the opening comment mentions the checks.

The behaviour worth pinning down with scripts is small. An `expect` placed first sees the greeting; two checks after one command both see its output; a failed `expect foo` followed by `expect foo` fails twice; `expect` on the words of the echoed command alone fails when the command did not print them; a bare `expect` gives exit code 1; and a script with no checks ends without a `Checks:` line and with exit code 0.

@@ -1,11 +1,13 @@
 // The start: does the host's part and no more. It loads the plugin the way the mod loader does, starts
 // the stand-in game with its content and a battle, then takes the player's moves as typed lines and
-// prints the log. The scene listing stands in for the screen.
+// prints the log. The scene listing stands in for the screen. A script of such lines can also check
+// what was printed, and the exit code then tells whether every check held.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using Burst2Flame;
@@ -44,6 +46,8 @@
   join NAME [VERSION|none]   another player joins, with the mod at a version, or without it
   receive X|Y                a Hellpod drop arriving from the host
   sent                       what ModNet has sent to the other players
+  expect TEXT | reject TEXT  the last command printed TEXT within a line, or did not
+                             (failures are listed at the end and make the exit code 1)
   help | quit";
 
         /// <summary>
@@ -54,12 +58,33 @@
         private static Character _selected;
 
         /// <summary>
+        /// Stands between the console and everything that prints, and keeps a copy of what the last
+        /// command printed for expect and reject to look through.
+        /// </summary>
+        private static readonly Transcript Output = new Transcript(Console.Out);
+
+        /// <summary>
+        /// The number of the input line being carried out. Blank lines and comments count too, so
+        /// it matches the line number an editor shows for a script.
+        /// </summary>
+        private static int _line;
+
+        /// <summary>How many expect and reject lines were read, failed ones included.</summary>
+        private static int _checks;
+
+        /// <summary>The failed checks in the order they were read, as Report lists them.</summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>
         /// Order matters here. The log listener, logger and config path are set before any plugin
         /// loads, so its startup output and config go there. ModNet and the local player are
-        /// presented before Chainloader.Load runs the plugin.
-        /// </summary>
-        private static void Main(string[] args)
-        {
+        /// presented before Chainloader.Load runs the plugin. The exit code is 1 if an expect or
+        /// reject failed, otherwise 0.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            // Ahead of the first output, so checks before the first command see the whole startup.
+            Console.SetOut(Output);
             Console.WriteLine("Stand-in host: loading the plugin, then the game.");
             ManualLogSource.Listener = Console.WriteLine;
             GameLogic.Logger = line => Console.WriteLine("  " + line);
@@ -104,16 +129,25 @@
             // shows what produced the output below it.
             while ((line = Console.ReadLine()) != null)
             {
+                _line++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
+                // RemoveEmptyEntries makes repeated spaces harmless.
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The echo is not kept, or a check could find its text in the typed line alone.
+                Output.Keeping = false;
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
-                // RemoveEmptyEntries makes repeated spaces harmless. Any exception from a command
-                // is printed and the loop goes on: a bad number, an unknown name, or an index
-                // error from a missing argument.
-                try { Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+                // A check neither clears nor adds to what is kept, so several in a row all look at
+                // the output of the same command.
+                if (words[0] != "expect" && words[0] != "reject") Output.Begin($"'{line}'");
+                // Any exception from a command is printed and the loop goes on: a bad number, an
+                // unknown name, or an index error from a missing argument. The message is part of
+                // the command's output, so a check can ask for it.
+                try { Do(words); }
                 catch (Exception e) { Console.WriteLine("  ! " + e.Message); }
             }
+            return Report();
         }
 
         /// <summary>
@@ -262,6 +296,9 @@
                 case "sent":
                     foreach (var m in ModNetApi.Sent) Console.WriteLine($"  {m.Channel}: {m.Payload}");
                     break;
+                // Main keeps the previous command's output in place for these two.
+                case "expect": Check(w, true); break;
+                case "reject": Check(w, false); break;
                 default: Console.WriteLine("  Unknown command; type 'help'."); break;
             }
         }
@@ -281,6 +318,88 @@
             foreach (Transform child in t) Print(child, depth + 1, max);
         }
 
+        /// <summary>
+        /// Every word after the command forms the text. A failure is printed and remembered for
+        /// Report, but does not stop the script.
+        /// </summary>
+        private static void Check(string[] w, bool wanted)
+        {
+            _checks++;
+            var text = string.Join(" ", w.Skip(1));
+            string fault = null;
+            // Any line contains the empty text, so a check without one would prove nothing.
+            if (text.Length == 0) fault = "no text to look for";
+            else if (Output.Contains(text) != wanted) fault = (wanted ? "not in" : "in") + " the output of " + Output.Source;
+
+            if (fault == null) { Console.WriteLine("  ok."); return; }
+            Console.WriteLine("  FAILED: " + fault);
+            Failures.Add($"line {_line}: {string.Join(" ", w)} ({fault})");
+        }
+
+        /// <summary>
+        /// Sums up the checks and returns the exit code. A session without checks prints nothing
+        /// here and gives 0.
+        /// </summary>
+        private static int Report()
+        {
+            if (_checks == 0) return 0;
+            Console.WriteLine($"Checks: {_checks}, failed: {Failures.Count}.");
+            foreach (var f in Failures) Console.WriteLine("  " + f);
+            return Failures.Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Passes everything on to the console at once and, while Keeping is set, also keeps a
+        /// copy. The other Write and WriteLine overloads of TextWriter end in the two overridden
+        /// here.
+        /// </summary>
+        private sealed class Transcript : TextWriter
+        {
+            private readonly TextWriter _console;
+            private readonly StringBuilder _kept = new StringBuilder();
+
+            public Transcript(TextWriter console) { _console = console; }
+
+            /// <summary>What the kept output came from, as a failed check names it.</summary>
+            public string Source { get; private set; } = "the startup";
+
+            public bool Keeping { get; set; } = true;
+
+            public override Encoding Encoding => _console.Encoding;
+
+            /// <summary>Drops what was kept and starts keeping the output of a new command.</summary>
+            public void Begin(string source)
+            {
+                _kept.Clear();
+                Source = source;
+                Keeping = true;
+            }
+
+            public override void Write(char value)
+            {
+                _console.Write(value);
+                if (Keeping) _kept.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                _console.Write(value);
+                if (Keeping) _kept.Append(value);
+            }
+
+            public override void Flush() => _console.Flush();
+
+            /// <summary>
+            /// Whether one kept line contains the text, case-sensitively. Runs of whitespace count
+            /// as one space, since a typed check cannot hold the padding of aligned output.
+            /// </summary>
+            public bool Contains(string text) =>
+                _kept.ToString().Split('\n').Any(l => Squeeze(l).IndexOf(Squeeze(text), StringComparison.Ordinal) >= 0);
+
+            private static string Squeeze(string s) =>
+                string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>The character's equipped items as the inventory shows them: level and icon.</summary>
         private static void Gear(Character c)
         {
